The scene builder gives tests and the host a flat lookup by name, and nothing else. A test cannot see how parts are nested, cannot address a part by its place in the scene, and cannot tell whether a part that is on by itself is actually shown. That matters here because many parts start hidden: the wrestlers under Match are on themselves but cannot appear while Match is off. When a test about screen state fails, nothing can print what was built. The builder should let callers reach a part by its path, ask whether it is truly shown, and print the whole tree with on and off marks.

Today `Obj` does three things with a name. It files the new object in `named`. It looks up a parent in `parents` by the part before any bracket, and if it finds one it sets `o.transform.parent`. Then it switches the object off if the exact name is in `hidden`. `Find` reads back only the first of these. The nesting exists on the transforms, but the builder keeps no record of it that a caller can read. The rule that only exact names start off is spelled out in a comment: playerdance[3] starts active whatever its parent is, and "its activeInHierarchy still follows the parent". A caller who wants to know whether a wrestler entry is really visible has to know the parent table by heart.

The tests show the cost. Their helper `On` reads `Scene.Find(name).activeSelf`. For playergameplay[3], which hangs under Match, that gives true right after Build, even though Match is in `hidden` and nothing under it can be seen. A test that wants "visible" instead of "switched on" has to repeat the parent lookup itself. And when an assertion about screen state fails, nothing in the builder can print what it laid out. The wiring lives across `parents`, `hidden` and the order of the `Fill` calls, so the layout is easy to misread.

I want three things that all rest on the layout Build already makes. The first is a path for any built name, so glow reads as GamePlayUI/TapbuttonUI/glow. The second is a lookup by that path. The third is a "shown" question that walks up through the ancestors. On top of these comes a text dump of the whole tree, with each object marked when it is off itself or sits under something that is off.

I could read the hierarchy back from the transforms. The file only ever assigns `transform.parent`, though. I would rather not lean on other parts of the engine's transform API from here, since this builder only touches a few members. It is simpler to record the layout at the single point where it is decided. So `Obj` keeps three new tables. `parentOf` maps a child's name to its parent's name. `children` maps a parent to its children in the order they were hung. `roots` lists the names that got no parent, in the order they were made. Build clears all three next to `named.Clear()`, so a second Build never mixes in an earlier scene. This is the same promise the `named` summary makes.

The recording order inside `Obj` needs care because of the recursion the existing comment describes. For glow, `Obj` files glow and then calls `Obj("TapbuttonUI")`. That files TapbuttonUI and calls `Obj("GamePlayUI")`, which has no entry in `parents` and so goes onto `roots`. As the calls unwind, TapbuttonUI is added to GamePlayUI's children, and then glow to TapbuttonUI's. Every name is still made once and lands in exactly one place: either `roots` or one parent's list. A name that is already made returns early, as it does now, so nothing is ever recorded twice.

`Path` walks `parentOf` upward and prefixes each parent's name with a slash. For a name that was never made it gives null, the same way `Find` does, rather than inventing a path. `FindPath` splits on slashes, takes the last part as the name, and returns the object only if that name's real path equals the one given. FindPath("GamePlayUI/TapbuttonUI/glow") finds glow. FindPath("GamePlayUI/glow") gives null, because glow does not sit directly under GamePlayUI. No name the builder makes contains a slash, so splitting is safe.

`Shown` reads `activeSelf` on the object and then on each ancestor in turn. It reads the state at call time, so a part the game later switches on shows up as shown once its parents are on too. It gives false for an unknown name instead of throwing. That differs on purpose from the `On` pattern, which dereferences null. A visibility question about something that does not exist has a natural answer of no.

`Describe` writes one line per object and starts from each root in `roots` order. It indents two spaces per level and walks children in the order they were hung. A part that is off itself gets " (off)". A part that is on but hidden by an ancestor gets " (under off)". The second mark can only appear once the first is ruled out, so each line carries at most one mark. A StringBuilder keeps this cheap, which is why System.Text joins the imports.

An example right after Build and before any step. The first object made is MatchManager, and the second is Match, through `manager.swipedetect = Obj("Match")`. So the dump begins with "MatchManager" and then "Match (off)". When `Fill(manager)` later makes playergameplay[0] through playergameplay[11], each of them hangs under Match. Each appears two spaces in as "playergameplay[3] (under off)" and so on, since it is on itself while Match is off. Today the only answer a caller gets for playergameplay[3] is `activeSelf` true. With the new lines, `Shown("playergameplay[3]")` gives false, and `Path` gives "Match/playergameplay[3]".

A second example: glow. Under the present lines `Find("glow")` returns the object, and nothing tells the caller where it sits. Under the new lines `Path("glow")` gives "GamePlayUI/TapbuttonUI/glow". `Shown("glow")` is true as long as glow, TapbuttonUI and GamePlayUI are all on. None of these three names is in `hidden`, so that holds straight after Build.

One limit belongs in the docs. The tables record the layout as Build made it. If a game script ever moved an object to another parent, `Path` and `Describe` would still show the old place. The (off) marks would still be current, because they read `activeSelf` live, but the (under off) marks would still follow the old ancestors, because `Shown` walks `parentOf`. I will say this plainly in the summaries rather than hide it.

Nothing callers rely on changes. `Find`, `Wrestlers` and `Build` keep their names, signatures and results. `Obj` still returns the same object for a repeated name, and the components stacked on BGM and EntranceCamera are untouched. The comments that describe `Obj`'s hidden rule and the file header get a sentence each to point at the new readers. The class summary mentions that paths and a printable tree are available.

A test should pin down the following. Path of glow is the three-part path. FindPath with a wrong middle gives null. Shown is false for an entry under Match after Build and true for glow. Describe's first two lines are "MatchManager" and "Match (off)". After a second Build, the dump does not list any root twice.

@@ -4,18 +4,22 @@
  * objects, clips or components named after those fields. Obj makes each name once, files it in
  * named, hangs it under its parent from parents, and switches it off if it is listed in hidden.
  * Find later returns those same objects, so a test can name a screen part by its field name. Build
- * has to run before the first Engine.Step, because Start only runs during a frame.
+ * has to run before the first Engine.Step, because Start only runs during a frame. Obj also keeps
+ * the layout it builds, so Path, FindPath, Shown and Describe can report where each part sits and
+ * whether it can be seen.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Facebook.Unity.Example;
 using UnityEngine;
 
 /// <summary>
 /// Builds the game's scene in code, as the engine would load it: every object that the scripts'
 /// fields point at, named after the field (per-wrestler entries as playerdance[3]). Art and clips
-/// are blank placeholders.
+/// are blank placeholders. Each object can also be reached by its path from the top of the scene,
+/// and Describe prints the whole layout.
 /// </summary>
 public static class Scene
 {
@@ -29,6 +33,21 @@
 	/// engine, so Find never returns an object from an earlier scene.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Names of the objects Obj has made with no parent, in the order they were made; Describe
+	/// starts its tree from these. Build clears it with named.
+	/// </summary>
+	static readonly List<string> roots = new List<string>();
+	/// <summary>
+	/// Names of each object's children, in the order Obj hung them under it; an object with no
+	/// children has no entry. Build clears it with named.
+	/// </summary>
+	static readonly Dictionary<string, List<string>> children = new Dictionary<string, List<string>>();
+	/// <summary>
+	/// Name of the parent Obj hung each child under, the reverse of children. It records the
+	/// layout as Build made it. Build clears it with named.
+	/// </summary>
+	static readonly Dictionary<string, string> parentOf = new Dictionary<string, string>();
 
 	// Where screen parts and per-wrestler entries sit.
 	static readonly Dictionary<string, string> parents = new Dictionary<string, string>
@@ -76,6 +95,46 @@
 	public static GameObject Find(string name) => named.TryGetValue(name, out var o) ? o : null;
 
 	/// <summary>
+	/// Gives the object's place as its ancestors' names and its own, joined by slashes from the
+	/// top: glow gives GamePlayUI/TapbuttonUI/glow and playergameplay[3] gives
+	/// Match/playergameplay[3]. Gives null for a name that has not been made.
+	/// </summary>
+	public static string Path(string name)
+	{
+		if (!named.ContainsKey(name))
+			return null;
+		var path = name;
+		while (parentOf.TryGetValue(name, out var parent))
+		{
+			path = parent + "/" + path;
+			name = parent;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Gives the object whose Path is exactly the given path, or null; GamePlayUI/glow gives null
+	/// because glow sits under TapbuttonUI.
+	/// </summary>
+	public static GameObject FindPath(string path)
+	{
+		var name = path.Split('/').Last();
+		return Path(name) == path ? Find(name) : null;
+	}
+
+	/// <summary>
+	/// True when the object and every ancestor above it are switched on now: playergameplay[3]
+	/// is on itself after Build but is not shown while Match is off. Gives false for a name that
+	/// has not been made.
+	/// </summary>
+	public static bool Shown(string name)
+	{
+		if (!named.TryGetValue(name, out var o) || !o.activeSelf)
+			return false;
+		return !parentOf.TryGetValue(name, out var parent) || Shown(parent);
+	}
+
+	/// <summary>
 	/// Returns the existing object for a name that is already made, so several Add calls with one
 	/// name stack components on one object: BGM gets two AudioSources, and EntranceCamera gets a
 	/// Camera, an Animator and rotatearound.
@@ -90,10 +149,20 @@
 		named[name] = o = new GameObject(name);
 		// A per-wrestler entry looks up its parent by the part before the bracket: playerdance[3]
 		// splits to playerdance and lands under PlayerDance.
+		// The child is recorded after its parent is made, so in a chain the top name reaches roots
+		// first and each lower name joins its parent's children on the way back down.
 		if (parents.TryGetValue(name.Split('[')[0], out var parent))
+		{
 			o.transform.parent = Obj(parent).transform;
+			parentOf[name] = parent;
+			if (!children.TryGetValue(parent, out var list))
+				children[parent] = list = new List<string>();
+			list.Add(name);
+		}
+		else
+			roots.Add(name);
 		// Only the exact names in hidden start off, so playerdance[3] starts active whatever its
-		// parent is; its activeInHierarchy still follows the parent.
+		// parent is; its activeInHierarchy still follows the parent, and Shown reports that.
 		o.SetActive(!hidden.Contains(name));
 		return o;
 	}
@@ -139,6 +208,9 @@
 	{
 		Engine.Clear();
 		named.Clear();
+		roots.Clear();
+		children.Clear();
+		parentOf.Clear();
 		var manager = Add<MatchManagerScript>("MatchManager");
 		// Wrestler i costs i times 500, so wrestler 2 costs 1000 and wrestler 0 costs nothing.
 		manager.playercost = Enumerable.Range(0, Wrestlers).Select(i => i * 500).ToArray();
@@ -185,4 +257,31 @@
 		Add<AndroidAdMobBannerInterstitial>("ads").tag = "ads";
 		return manager;
 	}
+
+	/// <summary>
+	/// Writes the scene as a tree, one object per line, each indented two spaces under its parent
+	/// and in the order Obj made them. An object that is switched off itself is marked (off), and
+	/// one that is on but sits under an object that is off is marked (under off). The marks read
+	/// the state now; the nesting is the one Build laid out.
+	/// </summary>
+	public static string Describe()
+	{
+		var text = new StringBuilder();
+		foreach (var root in roots)
+			Describe(root, 0, text);
+		return text.ToString();
+	}
+
+	static void Describe(string name, int depth, StringBuilder text)
+	{
+		text.Append(' ', depth * 2).Append(name);
+		if (!named[name].activeSelf)
+			text.Append(" (off)");
+		else if (!Shown(name))
+			text.Append(" (under off)");
+		text.AppendLine();
+		if (children.TryGetValue(name, out var list))
+			foreach (var child in list)
+				Describe(child, depth + 1, text);
+	}
 }
